Flushing or disposing a file version data writer ignores writes that are still running. StartWrite returns before the record ids reach the index writer, so a Flush issued straight afterwards can leave those blocks out of the index, and a Dispose makes a late write drop its record ids silently. Flush and Dispose should both take in every write started before them, and return only once those writes have finished or failed. Failures should still be reported through the task StartWrite returns, and a steady stream of new writes must not hold up a Flush.

StartWrite is asynchronous in two stages. The volume writes the records first, and a continuation on that task then owns the record ids and hands them to the index writer. The caller gets the continuation task back straight away. Between the return of StartWrite and the end of that continuation the block is in flight, and nothing in the class remembers that it exists.

Flush is a single call to _indexWriter.Flush(). It can only push out what the index writer has already been given. If a continuation has not reached its hand-over yet, its record ids are unknown to the index writer, and Flush returns normally anyway. A caller who reads that return as "everything I started is now flushed" is wrong, and nothing signals it.

Dispose has the same cause with a worse outcome. It goes straight to disposing _indexWriter, whatever is still running. The comment in the continuation spells out the consequence: if the writer was already disposed, the record ids are disposed instead of handed over. The task then ends without an error, so the records may sit in the volume with no index entry pointing at them.

Take one block with blockOffset 0 and blockLength 16, followed at once by Flush while the volume is still working. Today _indexWriter.Flush() runs immediately and covers none of those 16 records. With the new behaviour the write takes number 1, Flush sees that number 1 is outstanding, sleeps until the continuation has finished, and only then flushes the index writer, which by that time has received the ids.

I could leave this to callers, since they hold the returned task and can wait on it. FileVersionDataReaderWriter, however, passes StartWrite, Flush and Dispose on to this class, so every user of either type would have to repeat the bookkeeping. The class that starts the work knows exactly when it ends, and the summary on Flush already promises any aggregated data. The tracking belongs here.

The simplest tracking is a counter that Flush waits on until it reaches zero. I reject it because one thread can keep starting writes while another flushes, and the counter might then never touch zero. Flush only owes an answer for writes started before it. Numbering the writes gives that: each takes the next number under a lock, and Flush waits only for numbers up to the last one handed out when it began.

A plain List<long> is enough to hold the outstanding numbers. Numbers are taken and appended under the same lock, so the list is always in ascending order and its first element is the oldest write still running. The wait condition needs only that element. Removal is a linear search, which is fine because the number of concurrent writes is probably limited by the supply of buffers.

A second example shows the ordering. Writes 1, 2 and 3 start and 2 finishes first, leaving 1 and 3. Flush begins and remembers 3, then write 4 starts. When 1 finishes, the first element is 3, which is not above 3, so Flush keeps waiting. When 3 finishes, the first element is 4, the condition fails and Flush goes on, although 4 is still running. A counter would have kept it waiting for 4 as well.

I also consider storing the returned tasks and calling Task.WaitAll on a copy. That has an awkward race, because the continuation can finish before its own task has been stored, and it would throw the write failures out of Flush. Today a failed write is reported through its task alone, and I want to keep that. Waiting on numbers says nothing about success, so Flush and Dispose gain no new exceptions from failed writes.

The mark must be cleared on every path, or a later Flush would hang forever. In the continuation, reading antecedent.Result throws when the volume write has failed, and that read sits in the finally block. The clearing therefore needs a finally of its own around the release of the data buffer and the result. That also makes it the last thing the continuation does, after the ids have been handed over or discarded.

The synchronous path needs the same care. The number is taken after the record id buffer has been obtained, so a failure to get a buffer leaves nothing behind. If starting the write throws, the catch block clears the number before it disposes the buffer, so even a throwing disposal cannot leave the number in the list. The exception is rethrown as before.

Because Flush and Dispose now block, the thread that runs the continuation matters. With only LongRunning given, ContinueWith uses the current scheduler, and if that scheduler is bound to the thread calling Flush, the two would wait on each other. I name TaskScheduler.Default explicitly, which with LongRunning gives the continuation a thread that does not depend on the caller. For callers already on the default scheduler nothing changes.

Some limits remain. A write started during or after Dispose is not covered by the wait, so the continuation can still find no index writer, and the comment there should say so. Both methods now take as long as the slowest earlier write, which callers will notice. It still has to be checked that the volume completes its write tasks without needing a flush itself, and that no caller holds a lock across Flush or Dispose that the index writer needs.

Tests should use a volume stub whose write task is completed by hand. One should start a write, call Flush on another thread, and assert that the index writer is flushed only after it has received the ids. A second does the same with Dispose and asserts that the ids are not discarded. A third fails the write and checks that Flush returns normally while the StartWrite task faults. The last starts a further write during a waiting Flush and checks that Flush does not wait for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Replay.Common.Containers.Contracts;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Handles writing data to the File Version Repository
     /// Note that an instance of this class is logically tied to an instance of the corresponding <see cref="IFileVersionIndexReader"/> class
+    /// Writes complete asynchronously; <see cref="Flush"/> and <see cref="Dispose"/> wait for the writes started before them
     /// </summary>
     public sealed class FileVersionDataWriter : IFileVersionDataWriter
     {
@@ -21,6 +24,13 @@
         private IFileVersionIndexWriter _indexWriter;
         private ICryptographicKey _cryptoKey;
 
+        // Guards the two fields below, and is pulsed whenever a write completes.
+        private readonly object _writesLock = new object();
+        // Numbers of the writes still running. Numbers are handed out and appended under the lock,
+        // so the list is in ascending order and the oldest write comes first.
+        private readonly List<long> _outstandingWrites = new List<long>();
+        private long _lastWriteId;
+
         /// <summary>
         /// Constructor for the <see cref="FileVersionDataWriter"/> class
         /// </summary>
@@ -38,10 +48,14 @@
         }
 
         /// <summary>
-        /// Releases the resources consumed by the instance
+        /// Waits for the writes already started, then releases the resources consumed by the instance.
+        /// A failed write is reported only through the task returned by <see cref="StartWrite"/>
         /// </summary>
         public void Dispose()
         {
+            // The running writes still have to hand their record IDs to the index writer.
+            WaitForOutstandingWrites();
+
             if (_indexWriter != null)
             {
                 _indexWriter.Dispose();
@@ -68,6 +82,7 @@
                 throw new ArgumentOutOfRangeException("blockLength", blockLength, RepositoriesLocalization.WriteOperationExceedsMaximumBlockLength);
 
             IBuffer<ulong> recordIdsBuffer = _repository.BufferService.GetRecordIdsBuffer(typeof(FileVersionDataWriter));
+            long writeId = BeginWrite();
             try
             {
                 // recordIdsBuffer is also passed as the task state, which the continuation reads
@@ -78,7 +93,8 @@
                 {
                     // From here the continuation owns recordIds. It disposes them on failure,
                     // hands them to the index writer, or disposes them if the writer was already
-                    // disposed.
+                    // disposed. Dispose waits for earlier writes, so the latter only happens to a
+                    // write started during or after Dispose.
                     var recordIds = (IBuffer<ulong>)antecedent.AsyncState;
                     try
                     {
@@ -104,27 +120,81 @@
                     {
                         // The data buffer is always released here, so the caller must not reuse it
                         // after StartWrite.
-                        data.Dispose();
-                        IWriteRecordsResult result = antecedent.Result;
-                        if (result != null) result.Dispose();
+                        try
+                        {
+                            data.Dispose();
+                            IWriteRecordsResult result = antecedent.Result;
+                            if (result != null) result.Dispose();
+                        }
+                        finally
+                        {
+                            // Reading Result throws for a failed write, which must still be
+                            // marked as complete or Flush and Dispose would wait forever.
+                            CompleteWrite(writeId);
+                        }
                     }
-                }, TaskContinuationOptions.LongRunning);
+                    // The default scheduler keeps the continuation off a thread that may be blocked
+                    // in Flush or Dispose.
+                }, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
                 return rv;
             }
             catch
             {
                 // Covers only synchronous failures before the continuation takes over the buffer.
+                CompleteWrite(writeId);
                 recordIdsBuffer.Dispose();
                 throw;
             }
         }
 
         /// <summary>
-        /// Flushes any aggregated data in the underlying stores
+        /// Waits for the writes already started, then flushes any aggregated data in the underlying stores.
+        /// A failed write is reported only through the task returned by <see cref="StartWrite"/>
         /// </summary>
         public void Flush()
         {
+            WaitForOutstandingWrites();
             _indexWriter.Flush();
+        }
+
+        /// <summary>
+        /// Records that a write is about to start
+        /// </summary>
+        /// <returns>The number to pass to <see cref="CompleteWrite"/> when the write has ended</returns>
+        private long BeginWrite()
+        {
+            lock (_writesLock)
+            {
+                long writeId = ++_lastWriteId;
+                _outstandingWrites.Add(writeId);
+                return writeId;
+            }
+        }
+
+        /// <summary>
+        /// Records that a write has ended, successfully or not, and wakes any waiting threads
+        /// </summary>
+        /// <param name="writeId">The number returned by <see cref="BeginWrite"/></param>
+        private void CompleteWrite(long writeId)
+        {
+            lock (_writesLock)
+            {
+                _outstandingWrites.Remove(writeId);
+                Monitor.PulseAll(_writesLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every write started before this call has ended. Writes started later are not waited for
+        /// </summary>
+        private void WaitForOutstandingWrites()
+        {
+            lock (_writesLock)
+            {
+                long lastWriteId = _lastWriteId;
+                while (_outstandingWrites.Count > 0 && _outstandingWrites[0] <= lastWriteId)
+                    Monitor.Wait(_writesLock);
+            }
         }
     }
 }
